The device notification class already recognises a message about the tracked interface class and works out the path of the device and the code of what happened to it, but it then discards both. A caller learns only that the message was handled. It cannot tell a device being plugged in from one being unplugged, or know which device it was, without parsing the message again.

Code that owns a subscription should be told separately when a tracked device has arrived and when it has been removed, with the device path each time. The handled-or-not result must stay as it is.

The handler already does most of the work. Once a message belongs to the tracked class, it reads the device name from the raw pointer, uppercases it into path, and casts WParam into wparam. Neither local goes anywhere: the next statement returns true. The useful content of the notification is computed and dropped, and the only thing that comes out is a boolean saying the message was recognised.

That boolean is too little for the job the class describes, which is handling device connection and disconnection. A window that wants to open a device on arrival and drop it on removal has to take the same message apart a second time, including the variable-length name at its offset. Since the class exists to hide that, the missing piece is a way to hand the path and the kind of event outward.

I choose two events, DeviceArrived and DeviceRemoved, each carrying the path as a string. Out parameters would change the signature that existing callers compile against, and an overload would leave every caller to interpret the code. A single event carrying WM_DEVICECHANGE_WPARAM would push that type into the public surface, and I would first have to check that it is accessible enough for that. Action<string> needs no new argument type, and System is already imported. The cost is that there is no sender argument, so someone with several subscriptions has to attach a separate handler to each when they need to tell them apart.

The kind of event comes from WParam. Windows documents DBT_DEVICEARRIVAL as 0x8000 and DBT_DEVICEREMOVECOMPLETE as 0x8004. The enum probably has members for these, but I would have to check their names, so I compare the integer against two private constants whose comments give the Windows names. The enum cast then has no purpose and goes away, while the ToInt32 conversion stays exactly as it is.

Take a message for the tracked class with WParam 0x8000 and the name \\?\usb#vid_0001&pid_0002. Today path becomes \\?\USB#VID_0001&PID_0002, wparam holds 0x8000, both are forgotten and the result is true. With the change DeviceArrived fires once with \\?\USB#VID_0001&PID_0002, DeviceRemoved stays silent, and the result is still true. The same name with 0x8004 fires only DeviceRemoved, with the same string, so a subscriber can match a removal to an earlier arrival by comparing paths.

Other codes need a deliberate decision. 0x8001 is a request to remove a device, which can still be refused, so reporting it as a removal would be wrong. Such a message raises neither event, yet it still returns true as it does now, because the existing comment ties that result to the tracked class and not to the code. I extend that comment to say so, and the new private method states why the remaining codes are ignored.

Two things are worth telling subscribers. The path arrives in upper case, because that is how it is already computed, so anyone comparing it with a path from elsewhere must ignore case; the event comments say this. The events are also raised synchronously while the message is being processed, so a slow handler holds up the window and an exception thrown by a handler leaves through the message handler. I do not swallow such exceptions, since hiding a subscriber's fault would make it harder to find. With nobody subscribed, the null-conditional call does nothing and callers get just what they get today.

A test can build a Message with a marshalled interface structure for the tracked class and pin the outcomes: 0x8000 raises only the arrival event, 0x8004 only the removal event, 0x8001 neither, and all three return true. It should also check that the path is the uppercased name, that a message for a different class raises nothing and returns false, and that handling works with no subscribers. Building the structure by hand is the awkward part, because the name has to sit at the same offset the handler reads from.

@@ -18,6 +18,25 @@
 		/// GUID отслеживаемого интерфейса/класса.
 		/// </summary>
 		private readonly Guid ifcGuid;
+		/// <summary>
+		/// Код DBT_DEVICEARRIVAL: устройство подключено.
+		/// </summary>
+		private const int deviceArrivalCode = 0x8000;
+		/// <summary>
+		/// Код DBT_DEVICEREMOVECOMPLETE: устройство удалено.
+		/// </summary>
+		private const int deviceRemoveCompleteCode = 0x8004;
+
+		/// <summary>
+		/// Происходит при подключении устройства отслеживаемого класса. Вызывается синхронно при обработке сообщения.
+		/// Параметр - путь к устройству в верхнем регистре.
+		/// </summary>
+		public event Action<string> DeviceArrived;
+		/// <summary>
+		/// Происходит после удаления устройства отслеживаемого класса. Вызывается синхронно при обработке сообщения.
+		/// Параметр - путь к устройству в верхнем регистре.
+		/// </summary>
+		public event Action<string> DeviceRemoved;
 
 		/// <summary>
 		/// Осуществляет подписку на получение системных сообщений о событиях добавления-удаления устройств.
@@ -53,6 +72,7 @@
 
 		/// <summary>
 		/// Обрабатывает системные сообщений о событиях добавления-удаления устройств.
+		/// Для устройств отслеживаемого класса вызывает события DeviceArrived и DeviceRemoved.
 		/// </summary>
 		/// <param name="m">Системное сообщение, обрабатываемое окном.</param>
 		/// <returns>Возвращает значение, показывающее, было ли обработано сообщение.</returns>
@@ -76,14 +96,35 @@
 						// offset, so it is read from the raw pointer and not from the marshalled
 						// struct.
 						string path = Marshal.PtrToStringAuto( new IntPtr( m.LParam.ToInt64() + DEV_BROADCAST_DEVICEINTERFACE.Marshal_OffsetOf_dbcc_name.ToInt64() ) ).ToUpper();
-						var wparam = (WM_DEVICECHANGE_WPARAM)m.WParam.ToInt32();
-						// The message counts as handled only for the tracked class; all other
-						// messages return false and are passed on.
+						RaiseDeviceEvent( m.WParam.ToInt32(), path );
+						// The message counts as handled only for the tracked class, whether or not an
+						// event was raised for its code; all other messages return false and are
+						// passed on.
 						return true;
 					}
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Сообщает подписчикам о подключении или удалении устройства.
+		/// </summary>
+		/// <param name="code">Код события из WParam сообщения WM_DEVICECHANGE.</param>
+		/// <param name="path">Путь к устройству в верхнем регистре.</param>
+		private void RaiseDeviceEvent( int code, string path )
+		{
+			// Other codes are ignored on purpose: a removal request, for example, can still be
+			// refused, so the device is not gone yet.
+			switch( code )
+			{
+				case deviceArrivalCode:
+					DeviceArrived?.Invoke( path );
+					break;
+				case deviceRemoveCompleteCode:
+					DeviceRemoved?.Invoke( path );
+					break;
+			}
+		}
 	}
 }
